The sign-in rules tests check one case at each boundary and leave the neighbours open. Nothing shows that a platform grant may carry exactly thirty days of remember window. Only one pair of crossed actions is tried, the enroll role check never meets a grant with no role name, and a remember_until is only refused on a login grant. When one refused grant gets through, the loop does not say which one it was. On the error side, the 401 and session_expired rules are stated for any code and any status but are checked once each. The tests should cover these rules fully and name the failing case.

The first test builds website grants with the Grant helper and reads them through ReadApprovedRemember using a pairing lambda. It asserts two accepted login/enroll cases and two platform cases whose result follows remember_until. It then loops over six refused tuples with Assert.Throws<IOException>. The second test calls AccountClient.Failure directly and checks the exception type or message for a handful of status and code pairs.

The weakness is that each rule is pinned at one point, and the comments state the rule more broadly than that. The refused comment calls 2592001 "one past 30 days", which says that 2592000 is allowed, yet no assertion holds the accepting side. A change that turned the bound into a strict "less than" would pass today. "An action other than the pairing's" is checked only with a link grant against a login pairing. "A different role name" is checked only with a name that is present and wrong. "A remember_until on a non-platform grant" is checked only on login.

The loop has a practical problem too. Assert.Throws inside a foreach stops at the first case that is not refused, and the failure shows neither the action nor the challenge. Someone reading it has to count tuples. I want each refused case to carry a short label and to fail with that label. I will keep the check exact: Assert.Throws<IOException> requires the thrown type to be IOException itself, not a subclass. So I record the exception with Record.Exception and assert that error.GetType() == typeof(IOException), with the label and the actual outcome in the message. That keeps the strictness of the old check, which matters because a loosened check here would count as dropping coverage.

Adding a labelled tuple per cross-action case would be repetitive. Instead I will add a small matrix over login, enroll and platform, the three pairing actions the test already constructs. Every granted action that differs from the paired one must be refused. Enroll grants and pairings get the role "Carol_2026" so the role check agrees, and platform grants get a one-day window. Each combination then differs only in action. I will stay with those three actions and not give link a pairing, because the Pairing constructor is only known to work with the actions already used. The locals inside the matrix get names (offered, held) that do not shadow the read lambda's parameters.

For the refused list I add three cases. One is a challenge that differs only in its last character: 63 'c' plus 'd' against a pairing holding 64 'c'. That is a different challenge, so it must be refused, and it catches any comparison that looks at a prefix. Another is an enroll grant with no role_name against a pairing expecting "Carol_2026". Its role name is absent, which differs from the expected one. The third is a remember_until on an enroll grant that otherwise matches, which extends "non-platform" beyond login. The existing six cases all stay, each now labelled.

On the accepting side I add one assertion. A platform grant with remember_until of issued + 2592000 and the third argument false must read true. With issued at 1800000000 that is a remember_until of 1802592000, which should be accepted. The existing refused case at 1802592001 stays, so the two lines together fix the bound exactly. Passing false also covers again the rule that the result follows the grant and not the argument.

The error test's comment says a 401 is an expired session "whatever the code". Today only a 401 with a null code is asserted. I add a loop over friend_state_changed, not_enough_credits and site_not_linked under 401, each with a message. Each of those codes maps to a different exception under its own status, so the loop shows that the 401 rule takes precedence. For "under another status, the code session_expired does too", the single 400 case becomes a loop over 400, 403 and 409. The 400 case is still in it, so nothing is lost.

For not_enough_credits the test already shows one message passing through. But "可用积分不够。" could just as well be a fixed string inside the client. I add a second, different message, "还差 20 积分。", which must come back unchanged. That proves the service's own text is kept. I leave status 0 and the 500 multi-line case as they are, because the comment only speaks of them with the values already used.

To walk through examples: the challenge case "cccc…cd" with action login, lifetime 30 and login pairing must end in an IOException. If it were read as accepted, the message now says "a challenge differing in its last character was not refused with an IOException: accepted". Before, the same failure gave only a generic Assert.Throws message with no case named. For the matrix, a platform grant offered to an enroll pairing with role "Carol_2026" must be refused, because the actions differ even though the role and window are otherwise valid.

The Grant, Invoke and pairing helpers and the production code stay as they are, and every existing assertion still runs. Record.Exception comes from Xunit, which the file already imports, so no new using is needed. The comments above the refused list and the 401 block are reworded so they describe what now runs.

@@ -52,19 +52,43 @@
             // even when passed true.
             Assert.True(read(Grant("platform", challenge, issued, issued + 30, issued + 86400), pairing("platform", null), false));
             Assert.False(read(Grant("platform", challenge, issued, issued + 30, 0), pairing("platform", null), true));
+            // Exactly 30 days (30 × 86400 = 2592000 seconds) is the longest window a platform grant
+            // may carry; one second more is refused below.
+            Assert.True(read(Grant("platform", challenge, issued, issued + 30, issued + 2592000), pairing("platform", null), false));
 
-            // Each case is refused with an IOException: a different challenge, a 31-second
-            // lifetime, an action other than the pairing's, a different role name, a
-            // remember_until on a non-platform grant, and a window of 2592001 seconds, one past 30
-            // days (30 × 86400 = 2592000).
+            // Each case is refused with an IOException itself, and a case let through is named by
+            // its label: a different challenge (even by one character), a 31-second lifetime, an
+            // action other than the pairing's, a different or missing role name, a remember_until
+            // on a non-platform grant, and a window of 2592001 seconds, one past 30 days.
             foreach (var refused in new[] {
-                Tuple.Create(Grant("login", new string('d', 64), issued, issued + 30), pairing("login", null)),
-                Tuple.Create(Grant("login", challenge, issued, issued + 31), pairing("login", null)),
-                Tuple.Create(Grant("link", challenge, issued, issued + 30), pairing("login", null)),
-                Tuple.Create(Grant("enroll", challenge, issued, issued + 30, null, "Other"), pairing("enroll", "Carol_2026")),
-                Tuple.Create(Grant("login", challenge, issued, issued + 30, issued + 60), pairing("login", null)),
-                Tuple.Create(Grant("platform", challenge, issued, issued + 30, issued + 2592001), pairing("platform", null)) })
-                Assert.Throws<IOException>(() => read(refused.Item1, refused.Item2, true));
+                Tuple.Create("a different challenge", Grant("login", new string('d', 64), issued, issued + 30), pairing("login", null)),
+                Tuple.Create("a challenge differing in its last character", Grant("login", new string('c', 63) + "d", issued, issued + 30), pairing("login", null)),
+                Tuple.Create("a 31-second lifetime", Grant("login", challenge, issued, issued + 31), pairing("login", null)),
+                Tuple.Create("a link grant for a login pairing", Grant("link", challenge, issued, issued + 30), pairing("login", null)),
+                Tuple.Create("the role name Other", Grant("enroll", challenge, issued, issued + 30, null, "Other"), pairing("enroll", "Carol_2026")),
+                Tuple.Create("an enroll grant without a role name", Grant("enroll", challenge, issued, issued + 30), pairing("enroll", "Carol_2026")),
+                Tuple.Create("a remember_until on a login grant", Grant("login", challenge, issued, issued + 30, issued + 60), pairing("login", null)),
+                Tuple.Create("a remember_until on an enroll grant", Grant("enroll", challenge, issued, issued + 30, issued + 60, "Carol_2026"), pairing("enroll", "Carol_2026")),
+                Tuple.Create("a window one past 30 days", Grant("platform", challenge, issued, issued + 30, issued + 2592001), pairing("platform", null)) }) {
+                Exception error = Record.Exception(() => read(refused.Item2, refused.Item3, true));
+                Assert.True(error != null && error.GetType() == typeof(IOException),
+                    refused.Item1 + " was not refused with an IOException: " + (error == null ? "accepted" : error.GetType().Name));
+            }
+
+            // A grant answers only the action it was paired for: each of login, enroll and platform
+            // is refused by a pairing for either of the other two, with the role and window
+            // otherwise valid.
+            string[] actions = { "login", "enroll", "platform" };
+            foreach (string granted in actions)
+                foreach (string paired in actions) {
+                    if (granted == paired) continue;
+                    var offered = Grant(granted, challenge, issued, issued + 30,
+                        granted == "platform" ? (object)(issued + 86400) : null, granted == "enroll" ? "Carol_2026" : null);
+                    var held = pairing(paired, paired == "enroll" ? "Carol_2026" : null);
+                    Exception crossed = Record.Exception(() => read(offered, held, true));
+                    Assert.True(crossed != null && crossed.GetType() == typeof(IOException),
+                        "a " + granted + " grant was not refused by a " + paired + " pairing");
+                }
         }
 
         [Fact, Trait("Category", "Offline")]
@@ -75,10 +99,13 @@
             Func<int, string, string, Exception> failure = (status, code, message) => (Exception)Invoke(typeof(AccountClient), game, "Failure",
                 status, new Dictionary<string, object> { { "error", code }, { "message", message } }, null);
 
-            // A 401 counts as an expired session whatever the code. Under another status, the code
-            // session_expired does too.
+            // A 401 counts as an expired session whatever the code, even one that maps elsewhere
+            // under its own status. Under another status, the code session_expired does too.
             Assert.IsType<SessionExpiredException>(failure(401, null, null));
-            Assert.IsType<SessionExpiredException>(failure(400, "session_expired", null));
+            foreach (string code in new[] { "friend_state_changed", "not_enough_credits", "site_not_linked" })
+                Assert.IsType<SessionExpiredException>(failure(401, code, "ignored"));
+            foreach (int status in new[] { 400, 403, 409 })
+                Assert.IsType<SessionExpiredException>(failure(status, "session_expired", null));
             Assert.IsType<FriendServiceUnavailableException>(failure(503, "friend_service_unavailable", null));
             Assert.IsType<FriendStateChangedException>(failure(409, "friend_state_changed", null));
             Assert.Equal("太久了", Assert.IsType<FriendChatRetryExpiredException>(failure(409, "friend_chat_retry_expired", "太久了")).Message);
@@ -87,6 +114,7 @@
             // The service's message is kept for not_enough_credits. A 500 whose message spans
             // lines and a status of 0 both get the fixed unreachable-service text.
             Assert.Equal("可用积分不够。", failure(409, "not_enough_credits", "可用积分不够。").Message);
+            Assert.Equal("还差 20 积分。", failure(409, "not_enough_credits", "还差 20 积分。").Message);
             Assert.Equal("暂时连不上方块英语账号服务，请稍后重试。", failure(500, "x", "line\nbreak").Message);
             Assert.Equal("暂时连不上方块英语账号服务，请稍后重试。", failure(0, null, null).Message);
         }
